The access schedule contract declares its commands and its events, but nothing in it says which event reports the outcome of which command. Anyone who sends a change and wants to wait for the matching notification has to guess the pairing from similar names, and scope changes do not even follow the same naming pattern. Please make the pairing part of the contract. Given a command name, calling code should be able to learn which event reports it, and get null when the command has none or is unknown. Existing command and event names must stay as they are.

The contract is a set of string constants with attributes on them. AccessSchedulesAdd carries ApiReturn with AccessSchedulesAddResponse, a title and a description, and its Modify and Delete neighbours are built the same way. That tells a consumer what to send and what comes back in the response. It does not tell them that the change is also announced as an event, or under which name. The relation exists only in the reader's head, helped by the likeness of the names.

That likeness is a poor thing to build on. Adding a "d" or "ed" to a command name is a spelling habit, not a rule, and it breaks at AccessSchedulesModify, whose event is AccessSchedulesModified, and at ScopesSet, whose event is ScopesModified. Code that derives the event name from the command string that way would be right for two commands and wrong for the other two. A separate table kept by each consumer would work, but every copy would have to be revisited whenever a command is added here.

I want the pairing to sit where the rest of a command's description sits, so I choose an attribute on the constant. The nested TitleAttribute and DescriptionAttribute set the precedent for attributes that belong to this endpoint. RaisesEventAttribute takes the event name, and each use passes a member of Events rather than a literal, so the compiler rejects a reference to an event that is not declared. Since the event names are constants, they are legal attribute arguments. A plain switch from command to event would be shorter, but it would place the relation away from the command and would be easy to forget when a new one is added.

An attribute alone would leave every caller to write the same reflection, so I add one static lookup, GetRaisedEvent, beside it. It walks the public fields of Commands, compares each constant's value with the name it is given, and returns the EventName of the attribute on the match. When the matching constant has no attribute, the result is null, and it is also null when nothing matches. I accept that these two cases look alike: a caller deciding whether to wait for an event needs the same answer in both.

Take "access_schedules_add". Under the present lines there is no way to ask, and the attributes on that constant mention only argument, response and texts. With the new lines, GetRaisedEvent finds AccessSchedulesAdd and returns "access_schedules_added". For "scopes_set" it returns the value of Events.ScopesModified, the case that guessing gets wrong. For "access_schedules_query_ql" it finds the constant, sees no RaisesEvent on it and returns null.

The comparison is an ordinary string equality, so a name in different casing does not match and gives null, as does a null argument. The IsLiteral check keeps the lookup to constants, should a field of another sort ever appear in Commands. The reflection runs on each call; a contract of this size makes that cheap, and I expect callers to ask once when they set up a subscription.

No command or event string changes, and neither do the argument and return types on the four commands. The storage client obtains its metadata through ApiMetadata.FromType on this class, so that reader will now meet an extra attribute on four constants and one more nested type. It probably looks only for the attributes it knows, but that should be confirmed. It also has to be checked that the service really raises these events for these commands; the pairing I declare rests on their names. The header comment says nothing here runs, which stops being true, so it has to mention the lookup.

A test should pin the four pairs by comparing GetRaisedEvent for each changing command with the matching constant in Events. It should also check null for "scopes_get", for an unknown name and for a null argument. A useful extra is to build the endpoint metadata from the class once, to show that the new attribute does not disturb it.

@@ -2,10 +2,13 @@
  * Declares the access schedule endpoint's contract purely as metadata. It holds constants for the
  * endpoint name and route, plus nested classes whose string constants name each command and event.
  * Attributes bind every name to its argument, return or payload type and to its localized title
- * and description. Nothing here runs; whatever registers the endpoint reads the attributes. The
+ * and description, and bind each changing command to the event that reports it. Nothing here runs
+ * except the GetRaisedEvent lookup; whatever registers the endpoint reads the attributes. The
  * command and event strings must stay equal to the [Name] attributes on the matching classes, for
  * example access_schedules_add on both AccessSchedulesAddArguments and AccessSchedulesAddResponse.
  */
+using System;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -54,6 +57,40 @@
             public DescriptionAttribute() : base(typeof(AccessScheduleAPIDescription)) { }
         }
 
+        /// <summary>
+        /// Names the event that reports the outcome of a command. It belongs on the members of
+        /// Commands that change data; a command without it has no event. Pass a member of Events
+        /// rather than a literal, so that the name always is a declared one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class RaisesEventAttribute : Attribute
+        {
+            public RaisesEventAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+
+            public string EventName { get; }
+        }
+
+        /// <summary>
+        /// Returns the name of the event that reports the given command, for example
+        /// access_schedules_added for access_schedules_add. The result is null when the command
+        /// has no event or is not part of this endpoint.
+        /// </summary>
+        public static string GetRaisedEvent(string command)
+        {
+            foreach (FieldInfo field in typeof(Commands).GetFields())
+            {
+                if (field.IsLiteral && (string)field.GetRawConstantValue() == command)
+                {
+                    return field.GetCustomAttribute<RaisesEventAttribute>()?.EventName;
+                }
+            }
+
+            return null;
+        }
+
         #region Commands
 
         [ApiCommands]
@@ -90,16 +127,19 @@
 
             [ApiArgument(typeof(AccessSchedulesAddArguments))]
             [ApiReturn(typeof(AccessSchedulesAddResponse))]
+            [RaisesEvent(Events.AccessSchedulesAdded)]
             [Title, Description]
             public const string AccessSchedulesAdd = "access_schedules_add";
 
             [ApiArgument(typeof(AccessSchedulesModifyArguments))]
             [ApiReturn(typeof(AccessSchedulesModifyResponse))]
+            [RaisesEvent(Events.AccessSchedulesModified)]
             [Title, Description]
             public const string AccessSchedulesModify = "access_schedules_modify";
 
             [ApiArgument(typeof(AccessSchedulesDeleteArguments))]
             [ApiReturn(typeof(AccessSchedulesDeleteResponse))]
+            [RaisesEvent(Events.AccessSchedulesDeleted)]
             [Title, Description]
             public const string AccessSchedulesDelete = "access_schedules_delete";
 
@@ -110,6 +150,7 @@
 
             [ApiArgument(typeof(EntitiesScopesSetArguments))]
             [ApiReturn(typeof(EntitiesScopesSetResponse))]
+            [RaisesEvent(Events.ScopesModified)]
             [TitleLocalized(typeof(BaseAPITitle))]
             public const string ScopesSet = "scopes_set";
         }
